Reserved names can only be added to or removed from a type system one at a time. Let callers reserve or release a whole set in one call, so that carrying the names from one type system over to another needs no hand-written loop.

AddReservedName and RemoveReservedName each wrap one string in a StringWrapper, make one native call and throw through NativeException when hr is negative. Neither accepts a set of names. Someone who isolates a type system and wants it to reserve the same names as another therefore has to write the loop, and has to write it again to undo the reservation.

I add a plural counterpart to each method, taking a params string array, so both a literal list and an existing array work. Each one loops over its singular method and does not reach for a native bulk entry point, because I know of none. That keeps the string lifetime and the HRESULT check in one place. A separate name is better than an overload of the singular method: AddReservedName( null ) compiles today with a string parameter, and a second candidate taking an array would make that call ambiguous.

The case that needs care is a failure partway through. With "Foo", "Bar", "Baz", if the native side refuses "Bar", the exception leaves the loop, "Foo" stays reserved and "Baz" is never tried. I considered rolling back, but removing "Foo" could also drop a reservation that existed before the call, so I state the partial result in the documentation instead. An empty array makes no native call. For "Foo" and "Bar", callers today need two AddReservedName calls; afterwards AddReservedNames( "Foo", "Bar" ) makes the same two calls in the same order.

The singular methods keep their signatures and behaviour. The new methods live on the class only, so code that holds an ITcTypeSystemEx, as some wrappers return it, needs a TcTypeSystem reference to use them. Leaving the interface alone avoids forcing a change on any other implementer. A test should reserve two names and check both with IsNameReserved, release them again, pass an empty array, and pin down that names before a refused one remain in effect.

@@ -232,6 +232,15 @@
 			}
 		}
 		/// <summary>
+		/// <para>Inserts several reserved names in the given order, e.g. the result of GetReservedNames of another type system. Stops at the first name that is refused; names inserted before it remain reserved.</para>
+		/// </summary>
+		/// <param name="Names"><para>Names to be reserved</para></param>
+		public void AddReservedNames( params string[] Names ) {
+			foreach( var name in Names ) {
+				this.AddReservedName( name );
+			}
+		}
+		/// <summary>
 		/// <para>Removes a reserved name.</para>
 		/// </summary>
 		/// <param name="Name"><para>Name</para></param>
@@ -239,6 +248,15 @@
 			using( var str_Name = new StringWrapper( Name ) ) {
 				var hr = Native.ITcTypeSystemEx_RemoveReservedName( this.GetHandle(), str_Name.m_str );
 				if( hr < 0 ) { NativeException.Throw( hr ); }
+			}
+		}
+		/// <summary>
+		/// <para>Removes several reserved names in the given order. Stops at the first name whose removal fails; names removed before it remain removed.</para>
+		/// </summary>
+		/// <param name="Names"><para>Names to be released</para></param>
+		public void RemoveReservedNames( params string[] Names ) {
+			foreach( var name in Names ) {
+				this.RemoveReservedName( name );
 			}
 		}
 		/// <summary>
